An emblem the player has put on can still be flagged as not yet seen, so it can go on being announced as new while the player wears it. Wearing an emblem should count as having seen it, including when it joins the owned list after being equipped.

SetEquippedEmblemId stores the new id and, when it differs from the old one, refreshes the page found by the EmblemBoxPageManager tag. It never touches the to-be-seen flag. The detail dialog passes its emblem to DisableItem, so viewing an emblem probably clears the flag, but equipping alone does not. PacketCallbackManager also sets the equipped id from the last sent one, and that path leaves the flag alone too. MonoOtherTopButtonManager and OtherTab read CountAvailableItems, which probably counts flagged emblems, so a worn emblem can still add to that number.

I want the flag cleared where the equipped id changes, because every caller of the setter then gets it. FindItemById and DisableItem already exist for this, so I reuse them rather than write another loop. The lookup can return null, for instance when the id is the no-emblem one, so I check before passing the result on. The clearing goes ahead of the page refresh, so the page redraws with the flag already down. It stays inside the change check, so setting the same id again still does nothing more.

That leaves an emblem equipped before it is in the owned list. ReplaceItems marks every emblem absent from the old list as to be seen, whatever is equipped. Take old {5: false, 7: true}, new {5, 7, 9} and equipped id 9: today 9 comes out true, and with the comparison against the equipped id it comes out false. With 5 equipped, 9 is still true. Kept emblems go on carrying their old flag, and the comment there has to mention the exception.

Tests should pin down both routes: equipping 7 while its flag is true leaves it false and leaves other emblems' flags alone, and a list that brings in the equipped 9 does not flag it while an unequipped newcomer is flagged. Equipping an id that is not owned must not throw. ReplaceItems now reads the equipped id, so Initialize has to run first; GeneralLogicManagerV2 calls it, probably at startup, but the order still has to be checked.

@@ -101,6 +101,15 @@
 		bool bNeedRefresh = s_iCurEmblemID.value != iCurEmblemID;
 		s_iCurEmblemID.value = iCurEmblemID;
 		if (bNeedRefresh) {
+			// Wearing an emblem counts as having seen it. Cleared before the refresh so the page
+			// shows the new flag. The id may have no owned emblem, for example when it is the
+			// no-emblem id.
+			EmblemItem cEquippedItem = FindItemById(iCurEmblemID);
+			if (cEquippedItem != null)
+			{
+				DisableItem(cEquippedItem);
+			}
+
 		GameObject go = GameObject.FindWithTag("EmblemBoxPageManager");
 		if(go != null)
 			((MonoEmblemBoxPageManager)go.GetComponent(typeof(MonoEmblemBoxPageManager))).Refresh();	
@@ -169,8 +178,9 @@
 	public static void ReplaceItems(List<EmblemItem> cEmblems) 
 	{
 		// On the first call the old list is null and every emblem is marked not to be seen. Later,
-		// a kept emblem keeps its old flag and a new one is marked to be seen. For example, old
-		// {5: false, 7: true} and new {5, 7, 9} give 5 false, 7 true, 9 true.
+		// a kept emblem keeps its old flag and a new one is marked to be seen, unless it is the
+		// equipped one. For example, old {5: false, 7: true} and new {5, 7, 9} give 5 false,
+		// 7 true, 9 true, or 9 false when 9 is equipped.
 		Dictionary<int, bool> cOldData = null;
 		if (s_cEmblems != null) {
 			cOldData = new Dictionary<int, bool>();
@@ -200,7 +210,9 @@
 				}
 				else
 				{
-					cEmblems[j].SetToBeSeen(true);
+					// The equipped id can be set before its emblem is in the list.
+					bool bIsEquipped = cEmblems[j].GetEmblemID() == s_iCurEmblemID.value;
+					cEmblems[j].SetToBeSeen(!bIsEquipped);
 				}
 			}
 			s_cEmblems.Add(cEmblems[j]);
